Only the date dialog's Clear and Cancel buttons are tested today. The time dialog's Clear and Cancel buttons are not. For the time dialog, the tests cover just two rounding starts, 14:37 and 23:58, so nothing shows where rounding switches from down to up. The time dialog needs the same button coverage as the date dialog: Clear raises OnClear and closes, Clear is hidden without a handler, and Cancel hands nothing back. The rounding should also be pinned at and around the halfway point, and the midnight case should confirm that OK closes the dialog.

The test class opens each order dialog from a fresh Activity, moves its picker as a user would, presses buttons by id and checks what comes back through OnOk or OnClear. For the date dialog there are four tests: OK with a changed day, OK within bounds in a zone west of UTC, Clear with and without a handler, and Cancel. For the time dialog there are only two, and both press OK. The clear and cancel paths, which a user reaches just as easily, have no test at all for the time dialog.

The time dialog is built with the same label arguments as the date dialog, "Cancel" and "Clear". The header comment speaks of OnOk or OnClear for both dialogs alike, so the time dialog almost certainly offers OnClear and the same ClearButton and CancelButton ids. Its Clear and Cancel buttons probably behave the same way as the date dialog's. That still has to be shown by a test, because a copy of the button wiring that misses the dismiss call would pass every test in this file.

The rounding is also thinly covered. The comments give the rule: the start minute of day plus two, integer-divided by five, times five. 14:37 gives (877+2)/5*5 = 875, which is 14:35, so that case rounds down. 23:58 gives 1440, which rolls to 00:00 the next day, and that case rounds up. Neither case sits near the halfway point between two five-minute marks. If the constant two became three, 14:37 would give 880/5*5 = 880, which is 14:40, and the first test would catch it. If it became one, 14:37 gives 878/5*5 = 875, still 14:35, and 23:58 gives 1439/5*5 = 1435, which is 23:55, so the midnight test would catch that one. But a switch from integer rounding to something like banker's rounding on the exact midpoint, or an off-by-one at minute two versus minute three, would slip through.

To pin the boundary I take a Theory with three starts on 14 December. At 14:30 exactly, (870+2)/5*5 = 870, so the picker stays at 14:30. At 14:32, (872+2)/5*5 = 870, so it rounds down to 14:30. At 14:33, (873+2)/5*5 = 875, so it rounds up to 14:35. The last two lie one minute apart and fall on opposite sides, so together they fix exactly where the switch happens. For each start the test reads the picker's CurrentHour and CurrentMinute, as the existing time test does. It then presses OK without touching the picker. By the rule the file already asserts, that OK keeps the start date with the picked time, the result must be 14 December at 14:30 or 14:35 with zero seconds.

I use a Theory with InlineData instead of three separate Facts because the three cases differ only in two integers. xunit is already imported and Theory sits in the same namespace as Fact, so no new using is needed. The hour is fixed at 14 because none of these starts can roll the hour. The seconds are fixed at zero so that the only thing under test is the minute arithmetic. Whether seconds feed into the rounding is a separate question that these cases leave alone.

The midnight test presses OK and checks the rolled date, but unlike the other time OK test it never checks that the dialog closed. One added assertion on dialog.Dialog.IsShowing brings it in line. That sharpens the test and loosens nothing.

For Clear on the time dialog, I mirror the date test. The test attaches OnClear before Show. It expects the ClearButton visible with the text "CLEAR", upper-cased from the label passed in, and expects a click to raise OnClear and close the dialog. I also attach OnOk and assert it stays silent, because a Clear that also handed back a time would leave a caller with both a value and a cleared state. A second dialog with no OnClear handler should show the button as Gone, as the date dialog does. If the time dialog instead left the button Visible but inert, a user would see a button that does nothing. That is the very awkwardness the date dialog avoids.

For Cancel I follow the date cancel test closely. Both OnOk and OnClear set a flag. Pressing CancelButton through the Press helper must leave the flag false and close the dialog. Press already turns a missing button into a NullReferenceException, so if the time layout lacks a cancel button the failure is plain.

I considered a small helper that builds a time dialog, shows it and returns it with a captured result, since the new tests repeat the constructor, subscription and Show. The existing tests keep that setup inline in each Fact, though, and a reader scanning one test sees everything it does. A helper that returns both a dialog and a mutable capture would need a tuple or a closure box, which is more machinery than the repetition costs. I keep the setup inline.

Where the new tests go matters for reading. The rounding Theory belongs right after the test that opens on a rounded start, so the three rounding cases sit together. The clear and cancel tests go after the midnight test and before the listener test, in the same order the date tests use: OK, then clear, then cancel.

The header comment summarises what each test checks. It names date and time OK results and the listener test, but says nothing of the time dialog's clear and cancel paths or of the rounding boundary. I extend it so it still describes the file. The sentence about rounding past midnight stays true.

Nothing in the production dialogs changes, and no existing assertion is touched or loosened. The tests rely on the time dialog sharing the date dialog's ClearButton and CancelButton ids and its OnClear event. The constructor arguments suggest that strongly, but it still has to be checked when the tests first run. If the time dialog turns out not to offer Clear, then the gap is in the dialog, not in the test.

One edge deserves a thought. The clear test without a handler creates a second dialog on a new Activity while the first is already dismissed, exactly as the date test does, so there is no shared state between the two. The Theory creates a fresh dialog and Activity per case too, so the cases cannot leak into each other.

@@ -2,7 +2,9 @@
  * The order date and time dialogs are opened from an Activity, their pickers are set as a user
  * would set them, and their buttons are pressed by id. Each test then checks what OnOk or OnClear
  * hands back and whether the dialog closed. Date results keep Start's time of day without seconds.
- * Time results keep the start date, or the next day when rounding passes midnight. One test calls
+ * Time results keep the start date, or the next day when rounding passes midnight. Rounding is
+ * pinned on both sides of the halfway point between five-minute marks. The time dialog's Clear
+ * and Cancel buttons are checked the same way as the date dialog's. One test calls
  * TimeChangedListener directly, with no dialog.
  */
 using System;
@@ -147,6 +149,27 @@
             Assert.False(dialog.Dialog.IsShowing);
         }
 
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(32, 30)]
+        [InlineData(33, 35)]
+        public void TimeRoundsToNearestFiveMinutesEitherSideOfHalfway(int startMinute, int roundedMinute)
+        {
+            var dialog = new PopupOrderTimeDialog("Cancel", "Clear", new DateTime(2026, 12, 14, 14, startMinute, 0));
+            DateTime? picked = null;
+            dialog.OnOk += value => picked = value;
+            dialog.Show(new Activity());
+
+            var picker = dialog.View.FindViewById<TimePicker>(Resource.Id.TimePicker);
+            // 14:30 gives (870+2)/5*5 = 870 minutes and 14:32 gives (872+2)/5*5 = 870, both 14:30;
+            // 14:33 gives (873+2)/5*5 = 875, which is 14:35.
+            Assert.Equal((14, roundedMinute), ((int)picker.CurrentHour, (int)picker.CurrentMinute));
+
+            Press(dialog, Resource.Id.OkButton);
+            // Left untouched, OK hands back the rounded time on the start date.
+            Assert.Equal(new DateTime(2026, 12, 14, 14, roundedMinute, 0), picked);
+        }
+
         [Fact]
         public void TimeRoundsUpPastMidnightAndOkKeepsThatDate()
         {
@@ -161,6 +184,48 @@
             Press(dialog, Resource.Id.OkButton);
             // OK keeps the rolled date, 15 December, not the start date.
             Assert.Equal(new DateTime(2026, 12, 15, 0, 0, 0), picked);
+            Assert.False(dialog.Dialog.IsShowing);
+        }
+
+        [Fact]
+        public void TimeClearCallsOnClearAndClosesAndIsGoneWithoutHandler()
+        {
+            var dialog = new PopupOrderTimeDialog("Cancel", "Clear", Start);
+            bool cleared = false;
+            DateTime? picked = null;
+            dialog.OnClear += () => cleared = true;
+            dialog.OnOk += value => picked = value;
+            dialog.Show(new Activity());
+            var clear = dialog.View.FindViewById<Button>(Resource.Id.ClearButton);
+            Assert.Equal(ViewStates.Visible, clear.Visibility);
+            // The label passed in as "Clear" is expected upper-cased on the button.
+            Assert.Equal("CLEAR", clear.Text);
+
+            clear.PerformClick();
+            Assert.True(cleared);
+            // Clear hands back no time through OnOk.
+            Assert.Null(picked);
+            Assert.False(dialog.Dialog.IsShowing);
+
+            var withoutHandler = new PopupOrderTimeDialog("Cancel", "Clear", Start);
+            withoutHandler.Show(new Activity());
+            // As with the date dialog, no OnClear handler at Show means the clear button is Gone.
+            Assert.Equal(ViewStates.Gone, withoutHandler.View.FindViewById<Button>(Resource.Id.ClearButton).Visibility);
+        }
+
+        [Fact]
+        public void TimeCancelClosesAndHandsNothingBack()
+        {
+            var dialog = new PopupOrderTimeDialog("Cancel", "Clear", Start);
+            bool handed = false;
+            dialog.OnOk += value => handed = true;
+            dialog.OnClear += () => handed = true;
+            dialog.Show(new Activity());
+
+            Press(dialog, Resource.Id.CancelButton);
+            // Cancel raises neither OnOk nor OnClear.
+            Assert.False(handed);
+            Assert.False(dialog.Dialog.IsShowing);
         }
 
         [Fact]
